An infected target that dies leaves behind at most one summon, even when the summon limit has plenty of room. Let the code that creates the status ask for several summons per death, never exceeding the limit, so stronger infections are possible. Existing infections must keep spawning one.

SpawnSummon runs when the target's OnDeath fires and makes a single decision: if the limit in _maxAmountOfSummons is above StatusCollection's CurrentSummonCount, it goes on to spawn one summon. The limit therefore only says whether that one summon may appear. With a limit of 5 and 3 summons alive, a death yields one summon, and nothing passed to the constructor can raise that.

I want the amount to be an optional constructor argument with a default of 1. Reading it from InfectedStatusEffectSco would be natural too, but that needs a new field on the data asset, which is a separate step. StatusCollection builds this status from the data object alone, and that call keeps compiling and gets the default.

The delicate part is the limit. Repeating the existing comparison before each spawn is only safe if every summon is counted before the next one is requested. Registration happens in OnSummon, and a pooled acquire probably may complete later, so several requests could all see the same old count. I take the free room once, before requesting anything, and spawn the smaller of that and the requested amount. With limit 5, count 3 and 3 requested, that gives 2. With the default and limit 1, count 0 gives one summon and count 1 gives none, exactly as the comparison does now. A count already above the limit makes the room negative and the loop does not run; a requested amount of zero or less also spawns nothing.

The target and summon reference checks stay in front of each spawn, and the StatusCollection check moves ahead of the room calculation. All summons of one death share the death position, so whether they visibly overlap still has to be checked in play. Tests should pin the default case, the capped case of 2 out of 3, a full limit, and the capped case again with acquisition completing late. The header comment promises one summon, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Infection status that, if its target dies while it is active, spawns one summon projectile at
- * the body, provided StatusCollection's current summon count is below this status's limit; it also
+ * Infection status that, if its target dies while it is active, spawns summon projectiles at the
+ * body (one unless more are requested), as far as StatusCollection's current summon count leaves
+ * room below this status's limit; it also
  * shows looping VFX while active.
  */
 using UnityEngine;
@@ -13,9 +14,11 @@
     protected float _effectiveness;
     protected Health _target;
     protected int _maxAmountOfSummons = 1;
+    protected int _summonsPerDeath = 1;
 
-    public InfectedStatus (InfectedStatusEffectSco infectedData)
+    public InfectedStatus (InfectedStatusEffectSco infectedData, int summonsPerDeath = 1)
     {
+        _summonsPerDeath = summonsPerDeath;
         StatusType = EStatusType.Infected;
 
         _statusDuration = infectedData.Duration;
@@ -45,8 +48,19 @@
 
     private void SpawnSummon(GameObject lastOrigin)
     {
-        if (_target != null && StatusCollection.Instance != null &&
-            _maxAmountOfSummons > StatusCollection.Instance.CurrentSummonCount && _summonToSpawn != null)
+        if (StatusCollection.Instance == null)
+            return;
+
+        // Summons are registered in OnSummon, so the free room is read once before requesting any.
+        int freeRoom = _maxAmountOfSummons - StatusCollection.Instance.CurrentSummonCount;
+        int spawnCount = Mathf.Min(_summonsPerDeath, freeRoom);
+        for (int i = 0; i < spawnCount; i++)
+            SpawnSingleSummon();
+    }
+
+    private void SpawnSingleSummon()
+    {
+        if (_target != null && _summonToSpawn != null)
         {
             // Each spawn adds 1 to a statistic; the summon is owned by the Hero, carries empty
             // weapon stat modifications and is spawned at the death position.
